The audio settings only offer separate switches for music and sound effects. Someone who wants the game quiet at once has to tap both, and then has to remember which were on to get them back. Please support a single button that silences everything and, when pressed again, brings back only what was on before. If nothing is remembered, as after a restart or after using a single switch, it should turn both on. Its picture should show whether anything is still audible. Panels without such a button must keep working, and the saved settings must keep their present form.

The class holds two independent flags, isMusic and isSound, and the header comment says that each click handler flips one switch, updates the audio and sprite, and saves both values straight away. That is fine for someone who wants one kind of audio off, but nothing here acts on both flags together. Silencing the game takes two taps, and undoing it takes the player's own memory of which switch was on.

The need is more than a shortcut for two taps. Suppose a player keeps effects on and music off, so isSound is 0 and isMusic is 1. A naive button that flips both would turn effects off and music on, which is the opposite of quiet. A button that always turns both on the second time would bring back music the player had switched off on purpose. So the button needs a rule for its direction and a memory of what it silenced.

The rule I settle on is that if either switch is on, the press means silence; only when both are off does it mean restore. In code that is isSound == 0 || isMusic == 0. It keeps the first tap predictable: whenever anything is audible, one press is enough to stop it.

For the memory I add two private integers, restoreMusic and restoreSound, in the same form as the flags: 0 for on and nonzero for off. Their default of 0 is useful. If the game starts with both switches saved as off, nothing has been remembered, and the first press turns both on. That is the only sensible reading of a press on a silent panel, since doing nothing would look like a broken button.

I do not want to save this memory. It would need another stored key, and the keys come from Config, which I would rather not widen for a convenience. The two existing values keep their meaning, so a settings store written before this feature loads as it does now. The price is that restoring the exact earlier mix works only while this component lives; after a restart a press turns both on. I state that in the comment on the fields so that nobody takes it for a slip.

For the work itself, ClickAllBtn can go through ClickSoundBtn and ClickMusicBtn instead of calling AudioManager and setting sprites again. Those handlers already do everything a switch change needs, saving included. Writing the on and off steps out once more would leave another copy to keep in step. The alternative of pulling the shared steps into helper methods and rewriting the existing handlers around them is tidy, but it touches more working code than this feature justifies. Because I call a handler only for a switch that has to move, a switch that is already off is left alone.

There is one trap in that reuse. A press on a single switch should make the memory void: if the player silences everything, then turns music on and off by hand, the old mix no longer describes what they want. So both single handlers set restoreMusic and restoreSound back to 0. That means ClickAllBtn must copy what it needs into locals before calling them, and when silencing it must write the memory after the calls. If it wrote the memory first, the handlers would wipe it and the next press would always turn both on.

Take isSound 0 and isMusic 1 again. Today the player taps the sound button to get silence and taps it again later, having to know that music was not part of it. With ClickAllBtn, the first press copies 0 and 1, calls only ClickSoundBtn, and then stores restoreSound 0 and restoreMusic 1. The second press finds both flags nonzero, reads those two values, and again calls only ClickSoundBtn, so effects return and music stays off. With both flags at 0, the first press calls both handlers and the second press calls both again, ending at 0 and 0.

When both switches move, SaveAudioSetting runs twice, once per handler. The first save holds an in-between state and the second the final one. It is a little redundant, but the handlers run one after the other in the same call, and I prefer it to a special path that skips saving.

The picture follows the same rule as the direction: allImg while either switch is on, noAllImg once both are off. UpdateAllImage does this, and it has to run wherever a flag can change: at the end of StartSetting after both values have been applied, and at the end of each single handler. Without the calls in the single handlers, turning both switches off by hand would leave the combined button showing sound. ClickAllBtn needs no call of its own, because in either direction at least one handler runs. The memory never holds two off values, since it is filled only when something was on.

Existing panels probably have no third button, so allImage will be unassigned there. UpdateAllImage returns early in that case, which keeps StartSetting and the single handlers working on such a panel. A scene that wants the button assigns the image object and both sprites and points the button at ClickAllBtn; that wiring still has to be done in the editor. As the header comment already demands for the handlers, StartSetting must run first, and this applies to the new one too.

A test should pin down the mixed case in both orders, sound only and music only, checking the flags saved after each press. It should also cover a fresh component with both values stored as off, where one press gives both on, and a single press made between silencing and restoring, which must clear the memory. Finally, it should run StartSetting and both single handlers with allImage left empty, and check that the combined picture changes only when the last active switch goes off or the first comes back on.

@@ -1,7 +1,8 @@
 /*
  * Loads the sound-effect and music switches from EncryptedPlayerPrefs, applies them to
  * AudioManager and sets the matching button sprites. Each click handler flips one switch, updates
- * the audio and sprite, and saves both values straight away. StartSetting must run before the
+ * the audio and sprite, and saves both values straight away. ClickAllBtn is the exception: it
+ * silences or restores both switches by way of the single handlers. StartSetting must run before the
  * handlers, because they toggle the fields it loads.
  */
 using UnityEngine;
@@ -21,12 +22,25 @@
         public GameObject soundImage;
         public GameObject musicImage;
 
+        // Only for panels with a button for both switches; leave allImage empty otherwise.
+        public Sprite noAllImg;
+        public Sprite allImg;
+        public GameObject allImage;
+
         /// <summary>
         /// Stored flags use 0 for on and 1 for off. StartSetting treats any nonzero stored value as
         /// off.
         /// </summary>
         private int isMusic;
         private int isSound;
+
+        /// <summary>
+        /// What ClickAllBtn brings back, in the same form as the flags above: 0 for on, nonzero for
+        /// off. Not saved, so after a restart it brings back both. Using a single switch also resets
+        /// these to 0.
+        /// </summary>
+        private int restoreMusic;
+        private int restoreSound;
 
         public void StartSetting()
         {
@@ -65,6 +79,22 @@
 				AudioManager.getInst().TurnOffBackgroundAudio();
 				musicImage.GetComponent<Image>().sprite = noMusicImg;
 			}
+
+			UpdateAllImage();
+        }
+
+        /// <summary>
+        /// Shows allImg while either switch is on and noAllImg once both are off.
+        /// </summary>
+        private void UpdateAllImage()
+        {
+            if (allImage == null)
+                return;
+
+            if (isSound == 0 || isMusic == 0)
+                allImage.GetComponent<Image>().sprite = allImg;
+            else
+                allImage.GetComponent<Image>().sprite = noAllImg;
         }
 
         /// <summary>
@@ -93,6 +123,9 @@
                 musicImage.GetComponent<Image>().sprite = musicImg;
                 isMusic = 0;
             }
+            restoreMusic = 0;
+            restoreSound = 0;
+            UpdateAllImage();
             SaveAudioSetting();
         }
 
@@ -110,7 +143,34 @@
                 soundImage.GetComponent<Image>().sprite = soundImg;
                 isSound = 0;
             }
+            restoreMusic = 0;
+            restoreSound = 0;
+            UpdateAllImage();
             SaveAudioSetting();
+        }
+
+        /// <summary>
+        /// Turns off whatever is on; when both switches are already off, turns back on what the last
+        /// press silenced.
+        /// </summary>
+        public void ClickAllBtn()
+        {
+            bool silence = isSound == 0 || isMusic == 0;
+
+            // Copied first, because the single handlers reset the restore fields.
+            int sound = silence ? isSound : restoreSound;
+            int music = silence ? isMusic : restoreMusic;
+
+            if (sound == 0)
+                ClickSoundBtn();
+            if (music == 0)
+                ClickMusicBtn();
+
+            if (silence)
+            {
+                restoreSound = sound;
+                restoreMusic = music;
+            }
         }
     }
 }
